The respawn countdown in the wild boss panel runs behind the real respawn time. Each tick takes exactly one second off, however much time has passed, and the fraction beyond that second is thrown away. Slow frames, stalls and slowed game time therefore leave the panel showing a boss as dead after it is back. Freshly received times can also lose their first second too early. The countdown should follow real elapsed time for both layers, shown or not, start from when the data arrives, and never go below zero. Label texts and colours stay as they are.

The countdown lives in Update. It compares Time.time with deftime, and once the difference is at least 1 it sets deftime to the current Time.time and walks through list and preList. Every entry whose rebornTime is above 0 loses exactly one. The rows of the layer picked by thisOrUp get a new label in the same pass, either the ready text in green or the formatted time left in red.

The error comes from those two steps together. The condition says that at least one second has passed, not that exactly one has, yet the entry only ever loses one. Then deftime jumps to the current time, so whatever lies beyond the full second is forgotten. The error only goes one way: the panel can fall behind the real respawn, and no later tick makes up for it.

Suppose deftime is 100, an entry has rebornTime 600, and frames arrive every 0.4 seconds. The present code ticks at 101.2, sets deftime to 101.2, and ticks again at 102.4. It therefore takes one second off for every 1.2 that pass, and after twelve seconds the entry stands at about 590 where it should be about 588. At a healthy frame rate the loss per tick is at most one frame, but a respawn timer can run for a long time and the losses add up.

A stall is worse. If one frame takes five seconds of real time, the present code takes off one second at most. An entry at 3 then shows 2 although the boss should already be back. The player who trusts that label waits for nothing, which defeats the purpose of the panel.

The choice of clock matters too. Time.time follows the game's time scale, so slowing the game also slows the countdown. A respawn presumably happens on the server, which knows nothing of the client's time scale. Time.realtimeSinceStartup is the clock that matches what is being counted, and it comes from the same Unity class that the method already uses.

My approach is to measure the real time since deftime, cut it to whole seconds, take that many off each entry, and move deftime on by the same whole number. The fraction then stays in the gap between deftime and now and counts towards the next tick. With the 0.4 second frames, the tick at 101.2 takes off 1 and leaves deftime at 101, so the next one falls at about 102.0 rather than 102.4. In the five second stall the entry at 3 goes straight to 0 and its label turns to the ready text.

Taking off more than one at a time brings a danger that the present code does not have. The existing cast to int suggests that rebornTime is probably an unsigned number, and subtracting 5 from an unsigned 3 would wrap round to an enormous time. I therefore subtract the smaller of the entry's own time and the elapsed seconds. An entry at 3 loses 3, an entry at 600 loses 5, and an entry already at 0 loses nothing, which also covers the present check for values above 0.

Once elapsed time counts in full, the starting point has to be right. Today a stale deftime costs at most one second too many, because a tick can never take more than one. With the new arithmetic a stale deftime would take its whole age off every entry, and on the very first use, with deftime still 0, that would be all the time since startup. So deftime has to be set deliberately and not left to whatever the last tick wrote.

There are two moments for that. The first is DataUpdatedHandle on code 14, where the times have presumably just come from the server and should count from that instant. This also mends a smaller fault: if deftime is 100 and a value of 60 arrives at 100.9, the present code drops it to 59 at 101.0, after only a tenth of a second. With the restart it drops at about 101.9.

The second moment is HandleAfterOpenView, before the request goes out. If the view is not updated while closed, which is probable but should be checked in the base class, deftime is old when the panel opens again. I could let that gap count against the old entries, but if something else has refreshed the data in the meantime, the gap would be taken off twice. Restarting at opening leaves the old values as they are until the reply replaces them, a wait the waiting view is there to cover. It also has to be checked that no update comes between opening and this hook.

An absolute respawn moment per entry would be another way, computed once when data arrives. It would avoid ticking altogether, but the entries are shared data from BossMode, and the labels elsewhere in the view probably read rebornTime directly as seconds left. Keeping rebornTime as the live remaining value means that switching layers goes on working without touching the drawing code or the data type.

The two loops in Update are the same code twice, with only the list and the sense of thisOrUp differing. Correcting the arithmetic in both copies would invite them to drift apart, so I move the work into one private method, CountDown, which takes the list, the seconds and whether that list is on show. Update calls it for list with thisOrUp and for preList with its negation. Entries on the hidden layer keep counting, and only the shown layer touches its rows. Row numbering does not change: the index used to advance only for the shown list, which is the same as using the entry's own position there.

The visible texts and colours are carried over as they stand, including the ready word at 0 and the red time otherwise. Labels are still refreshed at most once per tick, not once per frame. The comments on deftime, on Update and at the top of the file describe a fixed one-second step or the old clock, so they need to describe elapsed seconds instead. Callers are unaffected: DungeonBossView only closes this view and ExperienceMode only reads its panelID, and neither depends on how the countdown works.

A test should pin down the arithmetic with a controllable clock. Frames of 0.4 seconds over twelve seconds should take about twelve off, a five second gap should bring an entry from 3 to 0 and not to a huge number, and both lists should fall by the same amount whichever layer is on show. It should also check that a value arriving shortly before a tick was due keeps its full first second, and that opening the panel long after startup does not empty entries that are still waiting.

@@ -5,9 +5,9 @@
  * and DataUpdatedHandle redraws through UpdateInfo when BossMode reports code 14. UpdateInfo
  * rebuilds the pooled rows in UpdateMapListInfo and turns on the row whose boss has the lowest
  * monster id, and UpdateMapInfo fills the map labels and reward grid for a map. Once a second,
- * Update counts down each entry's rebornTime in both lists and refreshes the time labels of the
- * rows on show. The go button travels to the selected entry's map unless the player is already
- * there.
+ * Update takes the real seconds that have passed off each entry's rebornTime in both lists and
+ * refreshes the time labels of the rows on show. The go button travels to the selected entry's
+ * map unless the player is already there.
  */
 using Assets.Scripts.com.game.module.Alchemy.Wing;
 namespace Com.Game.Module.Boss
@@ -68,8 +68,9 @@
         /// </summary>
         private PCustomDataType.PRandEvil m_curRandEvil;
         /// <summary>
-        /// Time.time of the last countdown tick in Update, used to limit the tick to at most once
-        /// per second.
+        /// Time.realtimeSinceStartup up to which rebornTime has been counted down. Update moves it
+        /// on by whole seconds only, and it restarts from the present moment when the view opens
+        /// and when code 14 reports new data.
         /// </summary>
         private float deftime;
 
@@ -101,6 +102,34 @@
         public override void CancelUpdateHandler()
         {
             Singleton<BossMode>.Instance.dataUpdated -= new DataUpateHandler(this.DataUpdatedHandle);
+        }
+
+        /// <summary>
+        /// Takes seconds off every entry of list, stopping at 0, so that entries which are not on
+        /// show keep counting down. When isShown is true, entry i also refreshes the time label of
+        /// pooled row i, with the same ready or countdown text as UpdateMapListInfo.
+        /// </summary>
+        private void CountDown(List<PCustomDataType.PRandEvil> list, uint seconds, bool isShown)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                PCustomDataType.PRandEvil evil = list[i];
+                evil.rebornTime -= Math.Min(evil.rebornTime, seconds);
+                if (isShown)
+                {
+                    EvelCopyItem copyItem = this.GetCopyItem(i);
+                    if (evil.rebornTime == 0)
+                    {
+                        copyItem.lab_time.text = LanguageManager.GetWord("RandEvelView_200");
+                        copyItem.lab_time.color = ColorConst.GREEN_COLOR;
+                    }
+                    else
+                    {
+                        copyItem.lab_time.text = TimeUtil.GetTimeHhmmssZ((int) evil.rebornTime);
+                        copyItem.lab_time.color = ColorConst.red;
+                    }
+                }
+            }
         }
 
         public override void Clear()
@@ -115,6 +144,9 @@
             // ignored.
             if ((sender == Singleton<BossMode>.Instance) && (code == 14))
             {
+                // The new times count from this moment, so time that passed before they arrived is
+                // not taken off them.
+                this.deftime = Time.realtimeSinceStartup;
                 // The upper-layer toggle is shown only when preList has entries, which replaces
                 // the level check made in Init.
                 this.tog_upperlayer.SetActive(Singleton<BossMode>.Instance.m_RandEvelInfo.preList.Count > 0);
@@ -163,6 +195,9 @@
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            // Time from before this opening is not taken off the entries; the reply to the request
+            // below brings fresh times.
+            this.deftime = Time.realtimeSinceStartup;
             Singleton<WaitingView>.Instance.OpenView(true, null);
             Singleton<BossControl>.Instance.Send114_1();
             base.HandleAfterOpenView();
@@ -435,63 +470,20 @@
         }
 
         /// <summary>
-        /// At most once per second, every entry in both lists with a rebornTime above 0 loses one,
-        /// whichever layer is shown, so entries that are not on show keep counting down. Only the
-        /// shown list's rows get their labels refreshed, with the same ready or countdown text as
-        /// UpdateMapListInfo. The row index advances only for that list, so entry i maps to pooled
-        /// row i.
+        /// Once at least one real second has passed since deftime, the whole seconds passed come
+        /// off both lists, whichever layer is shown. deftime moves on by those whole seconds only,
+        /// so the fraction left over counts towards the next tick. Only the shown list's rows get
+        /// their labels refreshed.
         /// </summary>
         public override void Update()
         {
-            if (((Time.time - this.deftime) >= 1f) && (Singleton<BossMode>.Instance.m_RandEvelInfo != null))
-            {
-                this.deftime = Time.time;
-                int index = 0;
-                foreach (PCustomDataType.PRandEvil evil in Singleton<BossMode>.Instance.m_RandEvelInfo.list)
-                {
-                    if (evil.rebornTime > 0)
-                    {
-                        evil.rebornTime--;
-                    }
-                    if (this.thisOrUp)
-                    {
-                        EvelCopyItem copyItem = this.GetCopyItem(index);
-                        if (evil.rebornTime == 0)
-                        {
-                            copyItem.lab_time.text = LanguageManager.GetWord("RandEvelView_200");
-                            copyItem.lab_time.color = ColorConst.GREEN_COLOR;
-                        }
-                        else
-                        {
-                            copyItem.lab_time.text = TimeUtil.GetTimeHhmmssZ((int) evil.rebornTime);
-                            copyItem.lab_time.color = ColorConst.red;
-                        }
-                        index++;
-                    }
-                }
-                index = 0;
-                foreach (PCustomDataType.PRandEvil evil2 in Singleton<BossMode>.Instance.m_RandEvelInfo.preList)
-                {
-                    if (evil2.rebornTime > 0)
-                    {
-                        evil2.rebornTime--;
-                    }
-                    if (!this.thisOrUp)
-                    {
-                        EvelCopyItem copyItem2 = this.GetCopyItem(index);
-                        if (evil2.rebornTime == 0)
-                        {
-                            copyItem2.lab_time.text = LanguageManager.GetWord("RandEvelView_200");
-                            copyItem2.lab_time.color = ColorConst.GREEN_COLOR;
-                        }
-                        else
-                        {
-                            copyItem2.lab_time.text = TimeUtil.GetTimeHhmmssZ((int) evil2.rebornTime);
-                            copyItem2.lab_time.color = ColorConst.red;
-                        }
-                        index++;
-                    }
-                }
+            float passed = Time.realtimeSinceStartup - this.deftime;
+            if ((passed >= 1f) && (Singleton<BossMode>.Instance.m_RandEvelInfo != null))
+            {
+                uint seconds = (uint) passed;
+                this.deftime += seconds;
+                this.CountDown(Singleton<BossMode>.Instance.m_RandEvelInfo.list, seconds, this.thisOrUp);
+                this.CountDown(Singleton<BossMode>.Instance.m_RandEvelInfo.preList, seconds, !this.thisOrUp);
             }
         }
 
